Code files for the bootloader, the PS2 updater and the serial updater are all sealed the same way: one password-derived key and one authentication tag over the salt, IV and cipher text. If two device families share a password, a file built for one is accepted by the other's updater and its bytes get flashed into the wrong target. I want the option to bind an encrypted code file to a purpose label chosen by the caller. A file sealed under one label should be refused under another, with the usual wrong-password error. Existing files and present calls that give no label must behave exactly as today.

Today Encrypt derives an AES key and a MAC key from the password and a fresh salt. It writes salt, IV and cipher text into a MemoryStream and then appends an HMAC-SHA256 computed over everything written so far. Decrypt derives the same keys from the stored salt and recomputes the HMAC over everything before the last 32 bytes. It compares the two with an XOR accumulator and throws "Wrong password or not a code file." if they differ. Only then does it decrypt. So the only things that decide whether a file is accepted are the password and the file's own bytes. Nothing says which kind of updater the file was made for.

The program has three updaters, and each one calls Encrypt and Decrypt the same way with a password. A file produced by one of them is therefore a valid file for the other two whenever the password matches. The HMAC is there to reject foreign files, but "foreign" here only means "made with another password". A mix-up between device families gets past it and ends up in LoadedCodeBuffer.

I want the caller to be able to give an optional context string that the MAC also covers. It would not be stored in the file. The caller states it again when decrypting, just as it states the password again. If the label differs, the recomputed MAC differs and Decrypt throws the same CryptographicException with the same message. From the caller's side this looks like any other foreign file. That matches the existing comment's promise of refusing "a file that is not a code file", now read as "not a code file for this purpose".

The file layout has to stay as it is: salt (16) | IV (16) | cipher text | HMAC (32). Files already on disk and the tools that write them depend on it, so I do not want a header field or a version byte. Binding through the MAC gives exactly that. The label adds no bytes, and with no label the MAC input is byte for byte what it is today. I also considered deriving keys differently per label, by mixing it into the PBKDF2 salt or password. That would change the AES key too and tie the label into DeriveKeys, which has nothing to do with it. Putting the label only into the MAC keeps decryption of the cipher text unchanged and keeps one place where acceptance is decided.

To feed the label in without building a concatenated copy of the whole buffer, I will use the incremental HMAC interface. That means TransformBlock over the buffer, TransformBlock over the UTF-8 bytes of the label if there is one, an empty TransformFinalBlock, and then reading Hash. With no label this produces the same value as ComputeHash over the same range. Both sides need this logic, so it moves into one private helper that takes the MAC key, the buffer, the count and the context. Encrypt passes ms.GetBuffer() with (int)ms.Length, as it does now. Decrypt passes data with macOffset. Encrypt still appends MacSize bytes, and Decrypt keeps its constant-time XOR loop and its exception text. Only the source of the expected MAC changes.

Both public methods get a trailing parameter, string context = null. Every existing call passes two arguments: Decrypt in the three updaters with CodeFilePassword, and Encrypt with data1, encrypted or foutBuffer1 plus a password. They still compile and get the same results, because a null label leaves the MAC alone. Wiring a label into those callers is a separate decision for each updater and is not part of this work. The class summary and the Decrypt doc comment need updating so they describe the label and the extra refusal case. Encrypt gets a short doc comment explaining that the label is not stored and must be given again. The MAC input uses Encoding.UTF8, so System.Text has to be imported.

There is one edge case to settle: an empty string versus null. I treat both as "no label" by checking string.IsNullOrEmpty. An empty label contributes no bytes anyway, so the MAC would be the same either way. Saying so plainly in the comment avoids anyone expecting "" to be a distinct purpose. Labels are compared as their UTF-8 bytes, so "PS2" and "ps2" are different purposes. Because the label is appended after the file bytes, its length never affects macOffset, the size check against SaltSize + IvSize + MacSize, or the cipher-text range handed to the decryptor.

Here is an example. Take 100 bytes of code. Aes.Create defaults to CBC with PKCS7 padding, so the cipher text is 112 bytes and the file is 16 + 16 + 112 + 32 = 176 bytes, with macOffset 144. Today, and with no label after the change, the MAC covers those 144 bytes, and Decrypt with the right password returns the 100 bytes. If the file is sealed with the label "PS2", the MAC covers the same 144 bytes followed by the three bytes of "PS2". The file is still 176 bytes. Decrypting it with "PS2" returns the 100 bytes. Decrypting it with no label, or with any other label, gives a different tag, the diff accumulator ends up non-zero, and the call throws "Wrong password or not a code file." Nothing is decrypted.

A test should pin down several cases. A file sealed without a label must decrypt with a null label and with an empty one. A file written by the old two-argument Encrypt must decrypt under the new two-argument Decrypt. A round trip with a matching label must return the original bytes. A mismatched label and a missing label must both throw CryptographicException with the unchanged message. The file length must be the same with and without a label, which confirms the stored format is untouched.

This keeps the change to one purpose: an opt-in binding of a code file to what it is for. Password handling, key derivation, the layout and the existing error texts are not touched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace GenericHid
 {
@@ -8,6 +9,9 @@
     /// Password-based encryption of code files: AES-256-CBC with keys derived from the password
     /// (PBKDF2), and an HMAC-SHA256 over the result so that a wrong password or a foreign file is
     /// refused. File layout: salt (16) | IV (16) | cipher text | HMAC (32).
+    /// An optional context label can be bound into the HMAC (it is not stored in the file), so a
+    /// code file sealed for one purpose is refused when opened for another. A null or empty label
+    /// means no binding and gives exactly the same file as before.
     /// </summary>
     static class EncDec
     {
@@ -16,7 +20,11 @@
         const int MacSize = 32;
         const int Iterations = 10000;
 
-        public static byte[] Encrypt(byte[] data, string password)
+        /// <summary>
+        /// Encrypts a code file. When context is given, the same context must be passed to
+        /// Decrypt; it is not written into the file.
+        /// </summary>
+        public static byte[] Encrypt(byte[] data, string password, string context = null)
         {
             byte[] salt = new byte[SaltSize];
             byte[] iv = new byte[IvSize];
@@ -39,19 +47,17 @@
                     byte[] cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
                     ms.Write(cipher, 0, cipher.Length);
                 }
-                using (HMACSHA256 hmac = new HMACSHA256(macKey))
-                {
-                    byte[] mac = hmac.ComputeHash(ms.GetBuffer(), 0, (int)ms.Length);
-                    ms.Write(mac, 0, MacSize);
-                }
+                byte[] mac = ComputeMac(macKey, ms.GetBuffer(), (int)ms.Length, context);
+                ms.Write(mac, 0, MacSize);
                 return ms.ToArray();
             }
         }
 
         /// <summary>
-        /// Throws CryptographicException on a wrong password or a file that is not a code file.
+        /// Throws CryptographicException on a wrong password, a file that is not a code file, or a
+        /// file that was sealed with a different context than the one given here.
         /// </summary>
-        public static byte[] Decrypt(byte[] data, string password)
+        public static byte[] Decrypt(byte[] data, string password, string context = null)
         {
             if (data.Length < SaltSize + IvSize + MacSize)
                 throw new CryptographicException("Not an encrypted code file.");
@@ -65,14 +71,11 @@
             DeriveKeys(password, salt, out aesKey, out macKey);
 
             int macOffset = data.Length - MacSize;
-            using (HMACSHA256 hmac = new HMACSHA256(macKey))
-            {
-                byte[] mac = hmac.ComputeHash(data, 0, macOffset);
-                int diff = 0;
-                for (int i = 0; i < MacSize; i++) diff |= mac[i] ^ data[macOffset + i];
-                if (diff != 0)
-                    throw new CryptographicException("Wrong password or not a code file.");
-            }
+            byte[] mac = ComputeMac(macKey, data, macOffset, context);
+            int diff = 0;
+            for (int i = 0; i < MacSize; i++) diff |= mac[i] ^ data[macOffset + i];
+            if (diff != 0)
+                throw new CryptographicException("Wrong password or not a code file.");
 
             using (Aes aes = Aes.Create())
             using (ICryptoTransform decryptor = aes.CreateDecryptor(aesKey, iv))
@@ -89,5 +92,24 @@
                 macKey = kdf.GetBytes(32);
             }
         }
+
+        /// <summary>
+        /// HMAC-SHA256 over the first count bytes of buffer, followed by the UTF-8 bytes of
+        /// context when one is given. Without a context this equals the plain HMAC of the bytes.
+        /// </summary>
+        static byte[] ComputeMac(byte[] macKey, byte[] buffer, int count, string context)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(macKey))
+            {
+                hmac.TransformBlock(buffer, 0, count, null, 0);
+                if (!string.IsNullOrEmpty(context))
+                {
+                    byte[] contextBytes = Encoding.UTF8.GetBytes(context);
+                    hmac.TransformBlock(contextBytes, 0, contextBytes.Length, null, 0);
+                }
+                hmac.TransformFinalBlock(new byte[0], 0, 0);
+                return hmac.Hash;
+            }
+        }
     }
 }
